A value node takes its value from exchange data and then lets the user change it, but it keeps no trace of what the data said. Once someone has typed over a value, the only way back is to load the data again. A node should be able to go back to the value it last accepted from exchange data. It should also tell a view whether such a value exists and whether the current one differs, and announce changes in that state. Loading, validation and the modified mark should keep working as they do today.

Both forms of TryParseAcmpData end the same way: they hand the accepted value to SetValue and return true. SetValue passes it to InternalSetValue and announces Value. After that the node holds one value only, and nothing says whether it came from exchange data or from the user. The next assignment to Value overwrites the field through SetProperty, and the earlier content is gone.

IsModified does not fill the gap. The Value setter sets it to true on every assignment, whether or not the value really changes. By default InternalSetValue assigns Value, so loading data marks the node as modified just as typing does. A view therefore cannot use that flag to decide whether a way back should be offered. I leave its meaning alone, because other code probably relies on it being set after a load, and I add a separate comparison beside it.

The natural place to remember the value is where exchange data is accepted, not in SetValue. SetValue is protected, so a subclass may call it for reasons that have nothing to do with loading, and going back to the loaded value will itself pass through it. If SetValue recorded the baseline, the baseline could move at the wrong moment. So both parse methods go through a private LoadValue, which calls SetValue and then records. A refused value never reaches it, and the previous baseline survives.

Inside LoadValue I have to choose between storing the argument and storing what Value returns afterwards. Several nodes override InternalSetValue, among them the date-time, enum and IPv4 ones, and numeric nodes write into their text. Any of these may normalise what they receive. If I stored the argument, such a node could look different from its loaded value straight after the load. Reading Value back compares like with like, so a fresh load always counts as unchanged, provided the getter is stable.

Going back uses SetValue with the remembered value instead of writing the private field. That matters for the numeric nodes: their text has to be rewritten too, and only InternalSetValue knows how to do that. It also means the Value announcement comes for free. On the default path the setter runs, so IsModified is true after going back, exactly as it already is after loading.

I need an explicit HasLoadedValue, because default(T) cannot stand for "nothing loaded". For a long, 0 is a perfectly good loaded value, and for a nullable date null might be one as well. With the flag, RevertToLoaded returns false and touches nothing on a node that has never accepted data, and returns true once it has put the value back. The bool result follows the habit of the parse methods next to it.

DiffersFromLoaded is computed on each read from Value and LoadedValue, so there is no second piece of state that can go stale. EqualityComparer<T>.Default copes with null on either side and avoids boxing for the numeric types, at the price of one import from the standard library. The comparison is strict: for a string node, null and an empty string count as different. I prefer that to guessing which differences a user would regard as meaningless.

Take a long node that uses the base storage, loads "42" and is then set to 45. Under the present lines Value is 45, IsModified is true, and 42 cannot be recovered. Under the new lines LoadedValue is 42, HasLoadedValue is true and DiffersFromLoaded is true. RevertToLoaded returns true, Value is 42 again and DiffersFromLoaded is false. If a caller then passes a boxed int 7, the object form still returns false because the type does not match, and LoadedValue stays 42.

Now take the same node loading "0". Value is 0 and LoadedValue is 0, the same numbers as on a node that was never loaded, but HasLoadedValue tells the two apart. This also shows why RevertToLoaded must not refuse when DiffersFromLoaded is false. A numeric node holding unparsable text may well report 0 as its Value, and the user would still want the text put right. So the method checks only that a loaded value exists.

For bindings, the difference has to be announced when Value changes. I do this in the Value setter and again in SetValue, since a node that writes elsewhere may never run the setter. On the default path that gives two announcements, which matches how Value is already treated there. When data is loaded a second time, an announcement may go out while the old baseline still stands, so LoadValue announces once more after recording. Nodes without loaded data send none of these extra notifications.

One point still has to be checked outside these lines. When a user types into a numeric node, the text changes without necessarily going through the base setter. DiffersFromLoaded is right whenever it is read, provided Value follows the text, but a bound button may not refresh at that moment unless the numeric class causes it. I do not want to hook the general change notification for this, as it would make every property change on every node more expensive and harder to follow.

A test should use a small subclass over long and pin the sequence of loading, changing and going back, including the values of all three new properties at each step. It should cover going back before any load, a refused string after a successful load, and a second load that moves the baseline. A second subclass that normalises in InternalSetValue should show DiffersFromLoaded as false right after loading. Finally, the test should check that IsModified is still true after a load, and that an assignment on a never-loaded node announces no DiffersFromLoaded.

@@ -2,9 +2,11 @@
  * Base for nodes that hold one typed value. Data comes in through TryParseAcmpData, is parsed by
  * the subclass with a fixed en culture, and is stored through SetValue; Compose turns Value back
  * into text. Errors come from the injected validator through IDataErrorInfo, and Valid is true
- * when the validator reports no message for Value.
+ * when the validator reports no message for Value. The value last accepted from exchange data is
+ * remembered as LoadedValue, and RevertToLoaded puts it back after the user has changed it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Garmedor.Utility;
@@ -18,11 +20,40 @@
 
         private bool enableInput;
 
+        private T loadedValue;
+
+        private bool hasLoadedValue;
+
         protected abstract bool InternalTryParse( string value, CultureInfo isCulture, out T result );
 
         protected IBasePropertyValidator PropertyValidator { get; }
 
-        public virtual T Value { get => this.value; set { this.SetProperty( ref this.value, value ); this.IsModified = true; } }
+        public virtual T Value
+        {
+            get => this.value;
+            set
+            {
+                this.SetProperty( ref this.value, value );
+                this.IsModified = true;
+                this.AnnounceDiffersFromLoaded();
+            }
+        }
+
+        /// <summary>
+        /// The value last accepted from exchange data; default(T) while HasLoadedValue is false.
+        /// </summary>
+        public T LoadedValue { get => this.loadedValue; private set => this.SetProperty( ref this.loadedValue, value ); }
+
+        /// <summary>
+        /// True once exchange data has been accepted. Needed because default(T) can be loaded too.
+        /// </summary>
+        public bool HasLoadedValue { get => this.hasLoadedValue; private set => this.SetProperty( ref this.hasLoadedValue, value ); }
+
+        /// <summary>
+        /// True when there is a loaded value and Value is no longer equal to it. Unlike IsModified
+        /// it is false right after loading.
+        /// </summary>
+        public bool DiffersFromLoaded => this.HasLoadedValue && !EqualityComparer<T>.Default.Equals( this.Value, this.LoadedValue );
 
         public bool OptionalInput { get; }
 
@@ -72,7 +103,7 @@
         {
             if( this.InternalTryParse( value, this.AcmpDataCulture, out T result ) )
             {
-                this.SetValue( result );
+                this.LoadValue( result );
                 return true;
             }
 
@@ -84,7 +115,7 @@
             // Only an exact type match is taken; a boxed int does not match when T is long.
             if( value is T t )
             {
-                this.SetValue( t );
+                this.LoadValue( t );
                 return true;
             }
 
@@ -102,6 +133,42 @@
             // Announced even when InternalSetValue writes elsewhere, as numeric nodes do into
             // their text.
             this.RaisePropertyChanged( nameof( this.Value ) );
+            this.AnnounceDiffersFromLoaded();
+        }
+
+        /// <summary>
+        /// Puts the value last accepted from exchange data back. Returns false and changes nothing
+        /// when no data has been accepted yet.
+        /// </summary>
+        public bool RevertToLoaded()
+        {
+            if( !this.HasLoadedValue )
+            {
+                return false;
+            }
+
+            // Done even when Value equals LoadedValue, since a node may hold text that does not
+            // parse.
+            this.SetValue( this.LoadedValue );
+            return true;
+        }
+
+        private void LoadValue( T value )
+        {
+            this.SetValue( value );
+            // Read back, because InternalSetValue may normalise what it is given.
+            this.LoadedValue = this.Value;
+            this.HasLoadedValue = true;
+            this.AnnounceDiffersFromLoaded();
+        }
+
+        private void AnnounceDiffersFromLoaded()
+        {
+            // Without a loaded value the answer is always false.
+            if( this.HasLoadedValue )
+            {
+                this.RaisePropertyChanged( nameof( this.DiffersFromLoaded ) );
+            }
         }
 
         public override bool Valid
